A linear scale hands out its logarithmic flag and its base as two unrelated texts, so every consumer must work out for itself which base applies, including when none is given. Let the scale answer that directly, leaving the existing raw values as they are.

The `Logarithmic` getter returns the raw text of its child element, and the comment there says outright that nothing in the class ties it to `LogarithmicBase`. A consumer that wants to know how the axis is spaced therefore has to read both, decide whether the flag is on, and remember that a report definition may leave the base out, in which case 10 applies. That rule belongs to the scale, so I want it written once here.

I add a read-only `EffectiveLogarithmicBase` that combines the two. The tempting alternative is to make `LogarithmicBase` itself fall back to "10", but then nobody could tell an omitted base from an explicit one, and existing readers would get a different result. I also keep the answer as a string rather than a number, because the base may be a report expression, and the class hands out text without evaluating it. Code that builds `LinearScaleType` objects, as the gauge's list of scales does, needs no change, since this only adds a property.

With a flag of "true" and no base, a caller today gets "true" from `Logarithmic` and has to supply the 10 itself; the new property gives "10". With "true" and "2" it gives "2". With "false" and "2" it gives null, since the base has no effect on a linear scale. An absent flag also gives null; `ElementValueRawSafe` probably yields null or empty text for a missing element, and `IsNullOrWhiteSpace` covers both.

The awkward case is a flag such as "=Parameters!UseLog.Value". It cannot be decided here, and returning null would wrongly claim the scale is linear, so I return the base that applies if the expression turns out true. Any other text that `bool.TryParse` rejects, "0" included, follows the same path. Tests should pin down the absent, false, true and expression flags, each with and without a base. The comment in `Logarithmic` also has to change, because its claim that nothing links the two values stops being true.

@@ -70,6 +70,22 @@
             }
         }
 
+        public string EffectiveLogarithmicBase
+        {
+            get
+            {
+                // Null means a linear scale; an omitted base means 10. An expression in Logarithmic
+                // is not evaluated, so the base returned then applies only if it turns out true.
+                bool isLogarithmic;
+                if (string.IsNullOrWhiteSpace(Logarithmic) || (bool.TryParse(Logarithmic, out isLogarithmic) && !isLogarithmic))
+                {
+                    return null;
+                }
+
+                return string.IsNullOrWhiteSpace(LogarithmicBase) ? "10" : LogarithmicBase;
+            }
+        }
+
         public string EndMargin
         {
             get
@@ -132,8 +148,8 @@
         {
             get
             {
-                // Logarithmic and LogarithmicBase are separate raw strings. Nothing in this class
-                // ties them together or checks that the base is numeric; for example, a base of
+                // Logarithmic and LogarithmicBase are separate raw strings, tied together only by
+                // EffectiveLogarithmicBase. Nothing checks that the base is numeric; a base of
                 // "10" comes back as the text "10".
                 return Definition.ElementValueRawSafe(DefinitionNamespace + "Logarithmic");
             }
